Clicking an arrow in the left/right menu first pushes the selected index past the end of the item list and corrects it afterwards, and the long test for what counts as a click is written out once per arrow. Make the arrow click handling in the update easier to read, with the index only ever set to its final value. Selection, wrapping and sound must behave as they do today.

Each arrow click in `Update` currently changes `SelectedIndex` in two steps. The left branch subtracts 1, plays the sound, and only then checks whether the result is below zero and adds `Items.Count`. The right branch mirrors this with an addition and a subtraction. Between the two steps the menu's own selection can hold a value that names no item, and `Game.PlaySound(Sound)` runs in that gap. Nothing here suggests that the sound call looks at the index, so I treat this as a readability problem and not a live bug. The reader still has to follow a temporary wrong state to see that the code simply means "previous item" or "next item".

The second awkwardness is the condition. Both branches spell out the same four requirements: `UseMouse`, the cursor inside the box, `MouseFocus` and `MousePressed`. Only the rectangle differs, yet the comment explaining the rule sits above the left one alone. I want that rule stated once, in a small private method that takes the arrow's rectangle and the control state. The operands keep their order, so the short-circuiting stays as it is.

For the index, I compute the neighbour in a local and assign `SelectedIndex` once, with a conditional expression doing the wrap. With 3 items and index 0, a left click today writes -1 and then 2; afterwards the local is -1 and the only write is 2. With index 2, a right click today writes 3 and then 0; afterwards only 0 is written. From index 1 no wrap applies, and the results are 0 and 2 both ways. The sound moves after the final assignment but still plays exactly once per click.

The tempting alternative is a remainder, such as adding the count and taking `% Items.Count`. That is shorter, but it throws a divide-by-zero exception on an empty menu, whereas the present code survives a click there: from index 0 it ends at -1 or 1. Comparing and then adding or subtracting the count gives those same values. I also decide against one shared step method that checks both ends, because it would treat an index that is already out of range differently from today. Keeping one check per direction makes the final value identical for any starting index.

`SelectedIndex` is inherited, and I assume it is probably plain storage; if its setter reacts to changes, it would now fire once on a wrapping click, not twice, which is worth checking. The wagon type editing screen only constructs the menu and calls `Update` and `Draw`, so it needs no change. A test should pin down the wrap at both ends, a plain step from the middle, a click on an empty menu, and no movement when any one of the four click requirements is missing.

@@ -54,31 +54,23 @@
 
             // Left arrow hit box, flush with the left edge and vertically centred.
             BoundingRectangle leftBounds = new BoundingRectangle(Bounds.Min.X, Bounds.Min.Y + Bounds.Height / 2 - arrowSprite.Height / 2, arrowSprite.Width, arrowSprite.Height);
-            // A click needs mouse mode on, the cursor inside the box, mouse focus and a press, all
-            // in the same update.
-            if (Game.SaveState.UseMouse && leftBounds.Contains(state.MousePosition) && state.MouseFocus && state.MousePressed)
+            if (IsArrowClicked(leftBounds, state))
             {
-                SelectedIndex -= 1;
+                // Stepping back from the first item wraps to the last. With 3 items, -1 becomes 2.
+                int previous = SelectedIndex - 1;
+                SelectedIndex = previous < 0 ? previous + Items.Count : previous;
                 Game.PlaySound(Sound);
-                if (SelectedIndex < 0)
-                {
-                    // Adding Items.Count wraps -1 to the last index. With 3 items, -1 becomes 2.
-                    SelectedIndex += Items.Count;
-                }
             }
 
             // Right arrow hit box, flush with the right edge. Max.Y - Height/2 is the vertical
             // centre, so this box lines up with the left one.
             BoundingRectangle rightBounds = new BoundingRectangle(Bounds.Max.X - arrowSprite.Width, Bounds.Max.Y - Bounds.Height / 2 -arrowSprite.Height / 2, arrowSprite.Width, arrowSprite.Height);
-            if (Game.SaveState.UseMouse && rightBounds.Contains(state.MousePosition) && state.MouseFocus && state.MousePressed)
+            if (IsArrowClicked(rightBounds, state))
             {
-                SelectedIndex += 1;
+                // Stepping on from the last item wraps to the first. With 3 items, 3 becomes 0.
+                int next = SelectedIndex + 1;
+                SelectedIndex = next >= Items.Count ? next - Items.Count : next;
                 Game.PlaySound(Sound);
-                if (SelectedIndex >= Items.Count)
-                {
-                    // Subtracting Items.Count wraps an index past the end back to 0.
-                    SelectedIndex -= Items.Count;
-                }
             }
 
             for (int i = 0; i < Items.Count; i++)
@@ -94,6 +86,15 @@
 
             // Re-centres the items after any change made during this update.
             UpdateLayout();
+        }
+
+        /// <summary>
+        /// A click needs mouse mode on, the cursor inside the box, mouse focus and a press, all in
+        /// the same update.
+        /// </summary>
+        private bool IsArrowClicked(BoundingRectangle arrowBounds, ControlState state)
+        {
+            return Game.SaveState.UseMouse && arrowBounds.Contains(state.MousePosition) && state.MouseFocus && state.MousePressed;
         }
 
         public override void Draw(SpriteBatch spriteBatch)
